Holding a whole date-time array during a simulation means opening the array editor, ticking every row and confirming, then doing it all again to let go. That is slow for long arrays. Ctrl+click on the inline control should fix every element at its present value, or release them all if every one is already fixed, without showing the editor. Other clicks should keep opening it.

The PreviewMouseDown handler ignores its event arguments and goes straight to creating an ArrayVariableValueEditor, so every press on the inline control ends in the modal dialog. Fixation is only reachable there, row by row, and it is written back when the dialog is confirmed. For a date-time array someone wants to freeze as a whole, the number of ticks grows with the array, and so does the work of undoing them. Everything a bulk action needs is already in reach of the handler: the view model exposes Values and Fixation, and the editor view model has one row per element.

I branch at the top of the handler, before the editor window is constructed, when the modifiers are exactly Control. A separate button inside the dialog would also work, but that belongs to the shared editor window and would still cost opening it. Comparing for equality with ModifierKeys.Control, not testing the flag, means Ctrl+Shift and every other combination still opens the editor. In the Ctrl case I mark the event handled, because the text editor hosting the control could otherwise treat the same press as a selection gesture. The plain path does not touch the arguments, so it behaves as it does today.

The direction has to be unambiguous for a partly fixed array. I fix when at least one element is free, and release only when none is. Take three elements with fixation true, false, false: today Ctrl+click opens the dialog and changes nothing until confirmation; with the change, the second and third become fixed and the first is skipped. A second Ctrl+click finds true, true, true and releases all three. Rows already in the wanted state are left alone, so an element held earlier is not written again.

When fixing, I also write the value read at the moment of the click, after the fixation, the same pair the dialog sends for a row on confirmation. That way the element is held at what the array contained just then, whether or not setting fixation alone would pin it. On release I send only the fixation: writing a value back at that point could overwrite something the simulation has just computed. I use RowIndex to read the snapshots and ElementIndex for the updates, since an array need not start at zero. An empty array has no rows, so nothing happens.

The keyboard types need the System.Windows.Input import, and the header comment, which describes a click as always showing the editor, needs a sentence on the new gesture. The generator is still created with no arguments in EditorView, so nothing changes there. A test should pin the mixed, all-free and all-fixed cases, check that already fixed elements receive no update, that releasing writes no values, and that an array with a non-zero start index updates the right elements. It should also confirm that a click without Ctrl still reaches the dialog.

@@ -3,7 +3,9 @@
  * tag's key. For each tag, ConstructElement builds one control and one array editor view model
  * with a row, and a row editor, for each element. A click refreshes every row from a snapshot of
  * the array and shows the modal array editor. On confirmation it writes each row's fixation and
- * value back by element index. All row editors share this generator's DateTimeValidator and
+ * value back by element index. A Ctrl+click shows no editor: it fixes every element at its
+ * present value, or releases them all when every one is already fixed. All row editors share this
+ * generator's DateTimeValidator and
  * DateTimeValueConverter.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -45,8 +48,16 @@
         // constructed.
         var editorViewModel = CreateEditorViewModel(viewModel);
 
-        control.PreviewMouseDown += (_, _) =>
+        control.PreviewMouseDown += (_, args) =>
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Keeps the text editor from also treating the press as a selection.
+                args.Handled = true;
+                ToggleArrayFixation(viewModel, editorViewModel);
+                return;
+            }
+
             var editor = new ArrayVariableValueEditor(InputPattern) { DataContext = editorViewModel };
 
             var values = viewModel.Values.ToArray();
@@ -92,6 +103,35 @@
     }
 
     /// <summary>
+    /// Fixes all elements that are still free at their present values; when there are none,
+    /// releases the whole array.
+    /// </summary>
+    private static void ToggleArrayFixation(
+        ArrayVariableViewModel<uint> variableViewModel,
+        ArrayVariableEditorViewModel editorViewModel)
+    {
+        var values = variableViewModel.Values.ToArray();
+        var fixation = variableViewModel.Fixation.ToArray();
+        var shouldFix = fixation.Any(isFixed => !isFixed);
+
+        foreach (var element in editorViewModel.Rows)
+        {
+            if (fixation[element.RowIndex] == shouldFix)
+            {
+                continue;
+            }
+
+            variableViewModel.UpdateElementFixation(shouldFix, element.ElementIndex);
+
+            // A released element is left to the simulation, so no value is written for it.
+            if (shouldFix)
+            {
+                variableViewModel.UpdateElementValueByIndex(values[element.RowIndex], element.ElementIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Row i gets the array start index and i, plus a fresh date-time editor built on the shared
     /// validator and converter.
     /// </summary>
